The armor hat form redraws every label and text field on each GUI pass. For each rectangle it asks the engine for the screen width and height again, which comes to dozens of native property reads per event. OnGUI runs several times per frame. The field layout should read the screen size once per pass. The positions, sizes and character limits must stay exactly as they are now.

OnGUI runs at least twice per frame, once for layout and once for repaint, and again for every input event. Each time, it draws seven labels and text areas itself: the armor name, the inventory icon, the radius row and the female frames. It then calls DisplayFields, which draws fifteen more. Every one of those rectangles is built from four reads of Screen.width or Screen.height. That is 88 calls into the engine per pass just to lay out the fields, and they all return the same two numbers. The multiplications are trivial. The repeated property reads across the managed/native boundary are the waste here.

My plan is to read the two values into locals at the top of OnGUI, as floats, and use them for the field rows there. I then pass them into DisplayFields as parameters instead of having it read Screen again. DisplayFields is private and is only called from OnGUI, so changing its signature touches no other script. ArmorMenu only loads this scene by name, and the type registry only refers to the class itself. I could cache the size in fields updated in Start, but that breaks if the window is resized while the form is open. I could also rebuild a cached set of Rects whenever the size changes, but that adds bookkeeping for little gain. Reading once per pass keeps the layout responsive to resizing and still removes almost all the reads. It also has a small side benefit: every field in one pass is placed from the same snapshot of the screen size, even if a resize lands in the middle of the pass.

The arithmetic does not change. Before, each expression such as Screen.width * .2f converts the int to float and then multiplies. Storing Screen.width in a float local first performs the same conversion, so every rectangle comes out bit-for-bit the same. For a 1280 by 720 screen, the name text area today is Rect(256, 72, 256, 36): 1280 times .2, 720 times .1, 1280 times .2 and 720 times .05. With the locals it is the same Rect(256, 72, 256, 36). The Max Health box, at .55, .3, .1 and .05, is Rect(704, 216, 128, 36) in both versions.

Nothing else about the fields moves. The draw order stays as it is, with DisplayFields first and then the name, radius and female frames rows. The character limits stay at 50, or 200 for the description. The text areas still assign back into fileName and Component1 through Component10. The comment about the Radius row sitting at 0.8 of screen height remains accurate, because that row still uses .8f of the height. The summary comment on DisplayFields about sharing the chest form's layout and limits is also still true.

A test for this should compare the rectangles produced before and after for a few screen sizes, including odd ones like 1366 by 768. It should also confirm that the field values still round-trip through the text areas unchanged.

@@ -65,15 +65,18 @@
 
 	void OnGUI()
 	{
-		DisplayFields();
-		GUI.Label (new Rect (Screen.width * .1f, Screen.height * .1f, Screen.width * .2f, Screen.height * .1f), "Armor Name");
-		GUI.Label (new Rect (Screen.width * .1f, Screen.height * .2f, Screen.width * .2f, Screen.height * .1f), "Inventory Icon");		
-		fileName = GUI.TextArea (new Rect (Screen.width * .2f, Screen.height * .1f, Screen.width * .2f, Screen.height * .05f), fileName, 50);
+		// Read the screen size once per pass; the field rows below all share it.
+		float screenWidth = Screen.width;
+		float screenHeight = Screen.height;
+		DisplayFields(screenWidth, screenHeight);
+		GUI.Label (new Rect (screenWidth * .1f, screenHeight * .1f, screenWidth * .2f, screenHeight * .1f), "Armor Name");
+		GUI.Label (new Rect (screenWidth * .1f, screenHeight * .2f, screenWidth * .2f, screenHeight * .1f), "Inventory Icon");		
+		fileName = GUI.TextArea (new Rect (screenWidth * .2f, screenHeight * .1f, screenWidth * .2f, screenHeight * .05f), fileName, 50);
 		// The Radius row sits one step below female frames, at 0.8 of screen height.
-		GUI.Label (new Rect (Screen.width * .1f, Screen.height * .8f, Screen.width * .2f, Screen.height * .1f), "Radius: ");
-		Component10 = GUI.TextArea (new Rect (Screen.width * .2f, Screen.height * .8f, Screen.width * .2f, Screen.height * .05f), Component10, 50);
-		GUI.Label (new Rect (Screen.width * .1f, Screen.height * .7f, Screen.width * .2f, Screen.height * .1f), "Female Frames:");
-		Component6 = GUI.TextArea (new Rect (Screen.width * .2f, Screen.height * .7f, Screen.width * .2f, Screen.height * .05f), Component6, 50);
+		GUI.Label (new Rect (screenWidth * .1f, screenHeight * .8f, screenWidth * .2f, screenHeight * .1f), "Radius: ");
+		Component10 = GUI.TextArea (new Rect (screenWidth * .2f, screenHeight * .8f, screenWidth * .2f, screenHeight * .05f), Component10, 50);
+		GUI.Label (new Rect (screenWidth * .1f, screenHeight * .7f, screenWidth * .2f, screenHeight * .1f), "Female Frames:");
+		Component6 = GUI.TextArea (new Rect (screenWidth * .2f, screenHeight * .7f, screenWidth * .2f, screenHeight * .05f), Component6, 50);
 		if(window==true)
 		{
 			windowRect = GUI.Window(0, windowRect, windowFunction, "Info");
@@ -333,22 +336,22 @@
 	/// <summary>
 	/// This uses the same layout and limits as the chest form's fields.
 	/// </summary>
-	void DisplayFields()
-	{
-		Component1=GUI.TextArea (new Rect (Screen.width * .2f, Screen.height * .2f, Screen.width * .2f, Screen.height * .05f), Component1, 50);
-		GUI.Label (new Rect (Screen.width * .1f, Screen.height * .3f, Screen.width * .2f, Screen.height * .1f), "Rarity:");
-		Component2=GUI.TextArea (new Rect (Screen.width * .2f, Screen.height * .3f, Screen.width * .2f, Screen.height * .05f), Component2, 50);
-		GUI.Label (new Rect (Screen.width * .1f, Screen.height * .4f, Screen.width * .2f, Screen.height * .1f), "Description:");
-		Component3=GUI.TextArea (new Rect (Screen.width * .2f, Screen.height * .4f, Screen.width * .2f, Screen.height * .05f), Component3, 200);
-		GUI.Label (new Rect (Screen.width * .1f, Screen.height * .5f, Screen.width * .2f, Screen.height * .1f), "Short Descirption:");
-		Component4=GUI.TextArea (new Rect (Screen.width * .2f, Screen.height * .5f, Screen.width * .2f, Screen.height * .05f), Component4, 50);
-		GUI.Label (new Rect (Screen.width * .1f, Screen.height * .6f, Screen.width * .2f, Screen.height * .1f), "Male Frames:");
-		Component5=GUI.TextArea (new Rect (Screen.width * .2f, Screen.height * .6f, Screen.width * .2f, Screen.height * .05f), Component5, 50);
-		GUI.Label (new Rect (Screen.width * .45f, Screen.height * .1f, Screen.width * .2f, Screen.height * .1f), "Protection Value");
-		Component7=GUI.TextArea (new Rect (Screen.width * .55f, Screen.height * .1f, Screen.width * .1f, Screen.height * .05f), Component7, 50);
-		GUI.Label (new Rect (Screen.width * .45f, Screen.height * .2f, Screen.width * .2f, Screen.height * .1f), "Max Energy");
-		Component8=GUI.TextArea (new Rect (Screen.width * .55f, Screen.height * .2f, Screen.width * .1f, Screen.height * .05f), Component8, 50);
-		GUI.Label (new Rect (Screen.width * .45f, Screen.height * .3f, Screen.width * .2f, Screen.height * .1f), "Max Health");
-		Component9=GUI.TextArea (new Rect (Screen.width * .55f, Screen.height * .3f, Screen.width * .1f, Screen.height * .05f), Component9, 50);
+	void DisplayFields(float screenWidth, float screenHeight)
+	{
+		Component1=GUI.TextArea (new Rect (screenWidth * .2f, screenHeight * .2f, screenWidth * .2f, screenHeight * .05f), Component1, 50);
+		GUI.Label (new Rect (screenWidth * .1f, screenHeight * .3f, screenWidth * .2f, screenHeight * .1f), "Rarity:");
+		Component2=GUI.TextArea (new Rect (screenWidth * .2f, screenHeight * .3f, screenWidth * .2f, screenHeight * .05f), Component2, 50);
+		GUI.Label (new Rect (screenWidth * .1f, screenHeight * .4f, screenWidth * .2f, screenHeight * .1f), "Description:");
+		Component3=GUI.TextArea (new Rect (screenWidth * .2f, screenHeight * .4f, screenWidth * .2f, screenHeight * .05f), Component3, 200);
+		GUI.Label (new Rect (screenWidth * .1f, screenHeight * .5f, screenWidth * .2f, screenHeight * .1f), "Short Descirption:");
+		Component4=GUI.TextArea (new Rect (screenWidth * .2f, screenHeight * .5f, screenWidth * .2f, screenHeight * .05f), Component4, 50);
+		GUI.Label (new Rect (screenWidth * .1f, screenHeight * .6f, screenWidth * .2f, screenHeight * .1f), "Male Frames:");
+		Component5=GUI.TextArea (new Rect (screenWidth * .2f, screenHeight * .6f, screenWidth * .2f, screenHeight * .05f), Component5, 50);
+		GUI.Label (new Rect (screenWidth * .45f, screenHeight * .1f, screenWidth * .2f, screenHeight * .1f), "Protection Value");
+		Component7=GUI.TextArea (new Rect (screenWidth * .55f, screenHeight * .1f, screenWidth * .1f, screenHeight * .05f), Component7, 50);
+		GUI.Label (new Rect (screenWidth * .45f, screenHeight * .2f, screenWidth * .2f, screenHeight * .1f), "Max Energy");
+		Component8=GUI.TextArea (new Rect (screenWidth * .55f, screenHeight * .2f, screenWidth * .1f, screenHeight * .05f), Component8, 50);
+		GUI.Label (new Rect (screenWidth * .45f, screenHeight * .3f, screenWidth * .2f, screenHeight * .1f), "Max Health");
+		Component9=GUI.TextArea (new Rect (screenWidth * .55f, screenHeight * .3f, screenWidth * .1f, screenHeight * .05f), Component9, 50);
 	}
 }
